The reflection helpers the tests use to reach into the forms are uneven and fail badly. Reading a field finds it on base classes, but writing one or calling a method only looks at the object's own type. A misspelt name ends in a bare NullReferenceException. An overloaded method cannot be called at all. When a handler called through Click throws, the test sees "Exception has been thrown by the target of an invocation" instead of the real error. Tests should reach any field or method the object has. A wrong name should say what exists, and a handler's own exception should surface.

The harness drives the program's private state through three small reflection helpers: Get<T> reads a field, Set writes one, and Call invokes a method. Click is built on Call. Most of the harness leans on them. Start reads mnuPreset, Radio reads radioBass, Stop reads loadThread, and the tests call click handlers by name. So how these three behave decides how readable every failing test is.

Get<T> walks the type chain. It loops on t = t.BaseType while GetField returns null, then reads the field from the type where it was found. That works when the field exists. When it does not, the loop runs past System.Object, t becomes null, and the next t.GetField throws a NullReferenceException. A test that asks for "mnuPresets" instead of "mnuPreset" on a MainForm gets a null reference from inside the harness, with nothing about which name or which type was wrong.

Set does not walk at all. It calls o.GetType().GetField with NonPublic | Instance | Static and no Public flag. A field declared private on a base class, or a public field, comes back as null, and SetValue then throws another NullReferenceException. So Get and Set disagree about which fields exist. A test can read a field that it cannot write.

Call has the same narrow lookup: the object's own type, instance methods only, no statics, no base types. It also uses GetMethod(name, flags), which throws AmbiguousMatchException as soon as the name is overloaded, whatever arguments are passed. Worse, MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. When Click runs a handler that fails with, say, an InvalidOperationException whose message is "no stream", the exception that leaves Call carries the generic message "Exception has been thrown by the target of an invocation." The useful text sits one level down, and a report that shows only the top message probably hides it.

I want one lookup rule for all three. A member is found on the object's type or the nearest base type that declares it, public or not, instance or static. When nothing matches, the exception names the type, the member and what is there. I pull the lookup into two private helpers, Field and Method, that walk the chain with a shared set of binding flags including DeclaredOnly. DeclaredOnly keeps each step to the members that type declares itself, so the walk meets the most derived declaration first. That is the same field the present Get finds, because private fields of a base class never show up on the derived type anyway and a public inherited field is the same FieldInfo either way.

An alternative would be to make Set and Call copy Get's while loop. That keeps the null-reference ending and puts the same bug in three places, so a shared helper is the better shape. FlattenHierarchy would be another option, but it only lifts public and protected statics, not private members of base classes, so it does not replace the walk.

For methods, matching by name alone is what breaks overloads. Method filters each type's declared methods by name and by whether the arguments fit. The parameter count must equal the argument count. A non-null argument must be an instance of the parameter type. A null argument fits any reference type or Nullable, but not a plain value type. If exactly one method fits on a type, that is the one. If several fit on the same type, I throw AmbiguousMatchException naming the type, the count and the argument types, because picking one silently would hide a mistake in the test. If none fit anywhere, MissingMethodException lists the signatures that exist under that name, or "none". For Click, the arguments are the form and EventArgs.Empty, so a handler taking (object, EventArgs) fits. A handler that wants a MouseEventArgs does not fit, and the message says so, where today Invoke would fail with a parameter mismatch.

Call keeps its signature, params object[] args, so every present caller compiles unchanged. Someone who writes Call(o, "X", null) gets a null array. Invoke accepts that today for a parameterless method, so I turn a null array into an empty one before matching to keep that call working. Static methods are invoked with a null target and instance methods with the object. To surface the handler's own exception I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. That keeps the original stack trace instead of restarting it at the harness. It needs System.Runtime.ExceptionServices, so the import comes with it. A plain throw follows so the compiler sees every path end. A test that expects a handler to throw can then catch the real type.

Get also gets a clearer cast failure. Today a field holding a Thread read as Get<Form> fails with a bare InvalidCastException from the (T) cast. I check the value first and say which field held what type and what was asked for. A null value still goes through the (T) cast as before, so a null reference-typed field still yields null, and existing reads like loadThread being null still work. Static fields are read with a null target, which GetValue handles the same as today.

The error text for a missing field lists the field names of the type and its bases. For a form that list would run through all of Control's and Form's private state. So the listing stops at Form and at object, and it skips compiler-made names that begin with "<", the backing fields of auto-properties. The lookup itself does not stop there. A field that Form or Control declares is still found; it just is not offered in the message. Names sorts and de-duplicates the list so repeated runs give the same text.

Take two inputs. Get<ToolStripMenuItem>(form, "mnuPresets") today ends in a NullReferenceException once the loop reaches the top of the hierarchy. With the new lookup it throws MissingFieldException reading "MainForm has no field mnuPresets; its fields are ...", followed by MainForm's own fields with mnuPreset among them. Click(form, handler) for a handler that throws InvalidOperationException("no stream") today surfaces as a TargetInvocationException with the generic message. With the rethrow the test fails with InvalidOperationException and the text "no stream".

The Click summary gets a sentence saying that the handler's own exception is what the test sees, since that is now part of its contract. The Call summary says the same and describes the argument matching. Get and Set get short summaries stating that base-type fields are reached.

A test for these helpers should pin down several things. Set reaches a private field of a base class and Get reads back what Set wrote. Call picks the right overload when two exist with different parameter types. A misspelt name produces MissingFieldException or MissingMethodException naming the type. A handler that throws through Click surfaces its own exception type and message. Reading a null reference field still returns null.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DirectoryStandIn;
@@ -22,6 +23,7 @@
         public static readonly string Dir = Application.StartupPath;
         static DirectoryServer server;
         static readonly string shippedStations = File.ReadAllText(Path.Combine(Dir, "config", "stations.xml"));
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
         public static DirectoryServer Server
         {
@@ -91,24 +93,43 @@
             while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
         }
 
+        /// <summary>Reads a field of the object, declared on its type or on any base type.</summary>
         public static T Get<T>(object o, string name)
         {
-            var t = o.GetType();
-            while (t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static) == null) t = t.BaseType;
-            return (T)t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static).GetValue(o);
-        }
-
+            FieldInfo field = Field(o, name);
+            object value = field.GetValue(field.IsStatic ? null : o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(o.GetType().Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>Writes a field of the object, declared on its type or on any base type.</summary>
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).SetValue(o, value);
-        }
-
+            FieldInfo field = Field(o, name);
+            field.SetValue(field.IsStatic ? null : o, value);
+        }
+
+        /// <summary>
+        /// Calls the method of the object, declared on its type or on any base type, whose
+        /// parameters take the given arguments. What the method throws is thrown as it is.
+        /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(o, args);
-        }
-
-        /// <summary>Calls a click handler as a click on the named control does.</summary>
+            args = args ?? new object[0];
+            MethodInfo method = Method(o, name, args);
+            try { return method.Invoke(method.IsStatic ? null : o, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls a click handler as a click on the named control does. What the handler throws
+        /// fails the test as it is.
+        /// </summary>
         public static void Click(object form, string handler)
         {
             Call(form, handler, form, EventArgs.Empty);
@@ -175,5 +196,58 @@
             Pump(() => Get<Thread>(form, "loadThread") == null || !Get<Thread>(form, "loadThread").IsAlive);
             Radio(form).Stop();
         }
+
+        /// <summary>Finds the named field on the object's type or on the nearest base type that declares it.</summary>
+        static FieldInfo Field(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Members);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(o.GetType().Name + " has no field " + name + "; its fields are " +
+                Names(o.GetType(), type => type.GetFields(Members).Select(f => f.Name)));
+        }
+
+        /// <summary>Finds the method of that name on the nearest type that declares one taking the arguments.</summary>
+        static MethodInfo Method(object o, string name, object[] args)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo[] fits = t.GetMethods(Members).Where(m => m.Name == name && Fits(m, args)).ToArray();
+                if (fits.Length == 1) return fits[0];
+                if (fits.Length > 1)
+                    throw new AmbiguousMatchException(t.Name + " has " + fits.Length + " methods " + name + " that take (" + Describe(args) + ")");
+            }
+            throw new MissingMethodException(o.GetType().Name + " has no method " + name + " that takes (" + Describe(args) + "); methods of that name: " +
+                Names(o.GetType(), type => type.GetMethods(Members).Where(m => m.Name == name).Select(m => m.ToString())));
+        }
+
+        static bool Fits(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        static string Describe(object[] args)
+        {
+            return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray());
+        }
+
+        /// <summary>Lists member names of the type and its bases up to Form, for error messages.</summary>
+        static string Names(Type type, Func<Type, IEnumerable<string>> members)
+        {
+            var names = new List<string>();
+            for (Type t = type; t != null && t != typeof(Form) && t != typeof(object); t = t.BaseType)
+                names.AddRange(members(t).Where(n => !n.StartsWith("<")));
+            return names.Count == 0 ? "none" : string.Join(", ", names.Distinct().OrderBy(n => n).ToArray());
+        }
     }
 }
